The no-photo customer page forgets what was asked for. After a report is opened, nothing sets the form to match it, so the reader cannot tell from it which ward or area is listed. The form should come back showing the report's type, its number, or that all were chosen. The two should never disagree. Asking for a report with no type chosen should give the usual warning instead of an area report. An address that asks for a single number but carries none should count as all wards or areas, with the proper report name.

The report on this page is opened by a redirect back to the page itself, with ReportType, WN and FW in the address. That redirect starts a fresh request. Page_Load reads the three values and uses them for the SQL and for the ReportName parameter, but on the way from reading them to setting the SQL it never puts them back into the form. So the reader sees a list of customers beneath a form that does not carry the choice behind it.

This matters most for a single ward or area. The report name only says "WardWise" or "AreaWise"; the number goes into the query and into no report parameter. The form is the natural place to show it, and the values are already at hand when the report is built. Nothing has to be stored between requests.

While tracing those values I find two cases where form and report could not agree even if I copied the address back literally. The first is an empty type. The comment above the redirect says that with nothing selected the type arrives as an empty string, and Page_Load then builds the area report. Someone who chose nothing gets a report they did not ask for.

The second is FW "0" with no number. With an empty WN the present branches skip the filter and also skip the assignment of reportName, so every customer without a photo is listed under an empty name. With WN missing altogether the value is null, the comparison with "" succeeds, and a filter with a null parameter is added. That probably returns no rows, since the data source normally cancels a select with a null parameter.

So I want the page to settle its meaning once, before anything uses it. Two answers are enough: whether this is a ward report, and whether one number is wanted. The second is true only when FW is "0" and WN holds something. The query, the report name and the form all take their cue from these two, so they cannot drift apart.

With that in place the nested branches collapse. The filter is added only for a single number, on WardNumber or AreaNumber according to the type, with the same WardAreaNumber parameter as now. The name depends on the type alone, which is already how the present code behaves when FW is not "0". The TapStatusId clause and the ORDER BY still come last, so the query keeps its shape.

Take ReportType=2, WN=7, FW=0. Under the present lines the query gets " AND AreaNumber = @WardAreaNumber" with "7", the name is "AreaWise", and the form is left alone. Under the new lines the query, the parameter and the name are identical, and the form shows type "2", the area box visible and enabled with 7 selected, and the all box unchecked.

Take ReportType=1, an empty WN and FW=0. Today there is no number filter and the report name is "". Afterwards there is still no number filter, so the rows are the same, but the name is "WardWise" and the form shows wards with the all box checked and the number boxes disabled. I prefer this to refusing the address, because the listing it gives today already covers every ward.

An alternative is to skip the redirect and build the report inside the button handler, which would leave the form as it is. I decide against that. The handler is a direct event, and the report viewer would probably need a full page load to draw its content; the address would also stop describing the report. Keeping the choice in Session is no better, since two open tabs would overwrite each other.

Restoring the form needs the same label, caption and box switching that ReportTypeComboBox_Select does for each type. I move those assignments into one private method taking the ward or area answer, and let the selector and Page_Load both call it. The texts stay exactly as they are. If the two kept separate copies, a later wording change could easily reach one and miss the other.

The number goes back through SelectedItem.Value, because the address is built from the boxes' Value, not their displayed text. Only the box that belongs to the report is filled. When all are listed, both boxes are disabled and no number is set. Setting Checked during the first render should not raise the check event, and if it did, the handler would probably only disable and clear boxes that are already disabled and empty.

For the missing type, the warning already exists in the type selector, so ShowReportButton_Click uses the same text and the same target control before it looks at the numbers. It returns without redirecting, so the page stays where it is. This comes first because the number check depends on the type. An address typed by hand with an empty or unknown type still gives the area report, and the form then shows area, so that path stays consistent too.

Several comments become untrue and have to follow: the summary that says the query is built from FW first, the remark that the report may receive an empty name, and the one saying an empty type leads to the area report. The file header should mention that the form is set as well. The control names and the three address keys stay, so an existing link that names its type and number opens the same report.

A test should pin the outcome for each kind of address: one ward, one area, all wards, all areas, and FW "0" with WN empty and with WN missing. For each I would check the query text, the parameter, the report name and the form state together, since their agreement is the whole point. The button needs a case with no type, expecting the warning and no redirect. One thing to confirm in a browser is that the number boxes display the restored value once their stores have loaded.

@@ -2,8 +2,8 @@
  * Lists customers with no stored photo, or a zero-length photo, leaving out tap status ids 3 and
  * 7. The form picks ward or area and either one number or all of them. ShowReportButton_Click
  * redirects to this page with ReportType, WN and FW in the query string. Page_Load builds the SQL
- * and the ReportName parameter from those values. The other two handlers only switch which number
- * box is shown, enabled or cleared.
+ * and the ReportName parameter from those values and sets the form to the same choice. The other
+ * two handlers only switch which number box is shown, enabled or cleared.
  */
 using System;
 using System.Web;
@@ -43,9 +43,9 @@
         protected System.Web.UI.WebControls.SqlDataSource SqlDataSource2;
 
         /// <summary>
-        /// A missing ReportType shows only the form. Otherwise the query is built from FW first and
-        /// then from ReportType, and any ReportType other than "1", including an empty one, is
-        /// treated as area.
+        /// A missing ReportType shows only the form. Otherwise the report is built from the query
+        /// string and the form is set to the same choice, so that both always agree. Any
+        /// ReportType other than "1", including an empty one, is treated as area.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -53,7 +53,7 @@
             {
                 this.LoggedUserIdHiddenField.Value = Session["UserId"].ToString();
 
-                string sqlQuery, reportName="";
+                string sqlQuery, reportName;
                 string reportType = Context.Request.QueryString["ReportType"];
                 string wardAreaNumber = Context.Request.QueryString["WN"];
                 string allWardAreaNumber = Context.Request.QueryString["FW"];
@@ -64,6 +64,15 @@
                     this.ReportViewer1.Visible = false;
                     return;
                 }
+
+                bool isWardReport = reportType == "1";
+                // Only FW "0" together with a number in WN asks for one ward or area. FW "0" with
+                // an empty or missing WN counts as all of them.
+                bool isSingleNumber = allWardAreaNumber == "0" && !string.IsNullOrEmpty(wardAreaNumber);
+
+                // The redirect opens the page afresh, so the form is set again here, from the same
+                // two answers that the query and the report name below are built from.
+                RestoreReportChoice(isWardReport, isSingleNumber, wardAreaNumber);
 
                 // This photo test is the base condition, and each later part of the query is
                 // appended with AND.
@@ -73,40 +82,13 @@
                 // AND TapStatusId NOT IN (3, 7) ORDER BY CustomerCode;" with WardAreaNumber "7"
                 // and ReportName "AreaWise". Any FW other than "0", including a missing one, lists
                 // every ward or area.
-                if (allWardAreaNumber == "0")
-                {
-                    if (reportType == "1")
-                    {
-                        // With FW "0" but an empty WN, no number filter is added and reportName
-                        // stays empty.
-                        if (wardAreaNumber != "")
-                        {
-                            sqlQuery += " AND WardNumber = @WardAreaNumber";
-                            this.SqlDataSource2.SelectParameters.Add("WardAreaNumber", wardAreaNumber);
-                            reportName = "WardWise";
-                        }
-                    }
-                    else
-                    {
-                        if (wardAreaNumber != "")
-                        {
-                            sqlQuery += " AND AreaNumber = @WardAreaNumber";
-                            this.SqlDataSource2.SelectParameters.Add("WardAreaNumber", wardAreaNumber);
-                            reportName = "AreaWise";
-                        }
-                    }
-                }
-                else
-                {
-                    if (reportType == "1")
-                    {
-                        reportName = "WardWise";
-                    }
-                    else
-                    {
-                        reportName = "AreaWise";
-                    }
-                }
+                if (isSingleNumber)
+                {
+                    sqlQuery += isWardReport ? " AND WardNumber = @WardAreaNumber" : " AND AreaNumber = @WardAreaNumber";
+                    this.SqlDataSource2.SelectParameters.Add("WardAreaNumber", wardAreaNumber);
+                }
+                reportName = isWardReport ? "WardWise" : "AreaWise";
+
                 // This clause is added after every optional filter, so ORDER BY ends the string. A
                 // new filter has to be added before this line.
                 sqlQuery += " AND TapStatusId NOT IN (3, 7) ORDER BY CustomerCode;";
@@ -116,8 +98,8 @@
                 this.ReportViewer1.LocalReport.ReportPath = "Sites/Reports/Customers/CustomerWithNoPhotoReport.rdlc";
 
                 string reportPreparedBy = DataExtractionClass.GetUserName(this.LoggedUserIdHiddenField.Value.ToString());
-                // The report receives the user's name and either "WardWise", "AreaWise" or an
-                // empty name, as chosen above.
+                // The report receives the user's name and either "WardWise" or "AreaWise", as
+                // chosen above.
                 ReportParameter[] parameter = new ReportParameter[2];
                 parameter[0] = new ReportParameter("ReportPreparedBy", reportPreparedBy);
                 parameter[1] = new ReportParameter("ReportName", reportName);
@@ -140,23 +122,64 @@
 
             else if (ReportTypeComboBox.SelectedItem.Value == "1")
             {
+                ShowNumberBox(true);
+            }
+            else if (ReportTypeComboBox.SelectedItem.Value == "2")
+            {
+                ShowNumberBox(false);
+            }
+            else
+            {
+
+            }
+
+        }
+
+        /// <summary>
+        /// Labels the number row for wards or for areas and shows only the matching number box.
+        /// </summary>
+        private void ShowNumberBox(bool isWardReport)
+        {
+            if (isWardReport)
+            {
                 this.WardCF.FieldLabel = "वडा नं.";
-                this.WardNumberComboBox.Hidden = false;
-                this.AreaNumberComboBox.Hidden = true;
                 this.ShowAllWardCheckBox.BoxLabel = "सम्पूर्ण वडाको रिपोर्ट";
             }
-            else if (ReportTypeComboBox.SelectedItem.Value == "2")
+            else
             {
                 this.WardCF.FieldLabel = "ईकाइ नं.";
-                this.WardNumberComboBox.Hidden = true;
-                this.AreaNumberComboBox.Hidden = false;
                 this.ShowAllWardCheckBox.BoxLabel = "सम्पूर्ण ईकाइको रिपोर्ट";
             }
-            else
-            {
-
-            }
-
+
+            this.WardNumberComboBox.Hidden = !isWardReport;
+            this.AreaNumberComboBox.Hidden = isWardReport;
+        }
+
+        /// <summary>
+        /// Sets the form to the choice that the shown report is built from. The number is the Value
+        /// of the box, as sent in WN, and is used only when a single ward or area is listed.
+        /// </summary>
+        private void RestoreReportChoice(bool isWardReport, bool isSingleNumber, string wardAreaNumber)
+        {
+            this.ReportTypeComboBox.SelectedItem.Value = isWardReport ? "1" : "2";
+            ShowNumberBox(isWardReport);
+
+            // As when the box is checked by hand, listing all leaves both number boxes disabled.
+            this.ShowAllWardCheckBox.Checked = !isSingleNumber;
+            this.WardNumberComboBox.Disabled = !isSingleNumber;
+            this.AreaNumberComboBox.Disabled = !isSingleNumber;
+
+            if (isSingleNumber)
+            {
+                if (isWardReport)
+                {
+                    this.WardNumberComboBox.SelectedItem.Value = wardAreaNumber;
+                }
+                else
+                {
+                    this.AreaNumberComboBox.SelectedItem.Value = wardAreaNumber;
+                }
+            }
         }
 
         /// <summary>
@@ -166,6 +189,13 @@
         protected void ShowReportButton_Click(object sender, Ext.Net.DirectEventArgs e)
         {
             string wardAreaNumber, allWardAreaNumber;
+
+            // The type decides which number box counts, so it is checked before the numbers.
+            if (this.ReportTypeComboBox.SelectedItem.Text == "")
+            {
+                MessageBoxClass.ShowWarningMessage("कृपया रिपोर्टको प्रकार छान्नुहोस् ।", false, "ReportTypeComboBox");
+                return;
+            }
 
             if (ShowAllWardCheckBox.Checked == false)
             {
@@ -196,8 +226,8 @@
                 allWardAreaNumber = "1";
             }
 
-            // ReportType is the type box's raw Value. If nothing is selected it arrives as an
-            // empty string, not null, so Page_Load builds the area report.
+            // ReportType is the type box's raw Value. Page_Load builds the report from these three
+            // values and sets the form from them again.
             Response.Redirect(string.Format("~/Sites/Election/NoPhotoCustomersList.aspx?ReportType={0}&WN={1}&FW={2}", 
                 this.ReportTypeComboBox.SelectedItem.Value, wardAreaNumber, allWardAreaNumber));
         }
